A StackValue can hardly be stored into unmanaged memory today. The base WriteUnmanaged and AsNativeInt both throw InvalidOperationException, and ChainedValueProxy forwards almost every member to its inner value but not WriteUnmanaged. So even an inner value that knows how to store itself cannot be reached through the proxy.

Any stack value should be able to write itself to a pointer as a primitive, enum, native-int or pointer type. It should also widen to a native int using its existing typed accessors. Types that cannot be stored should keep failing as they do now.

Right now, the base StackValue has two members that only throw InvalidOperationException: AsNativeInt and WriteUnmanaged. Their comments say they fail unless a subclass overrides them. In this part of the class, ChainedValueProxy overrides AsNativeInt and HolderValueProxy overrides WriteUnmanaged. The value kinds elsewhere in the program override WriteUnmanaged, AsNativeInt, AsUIntPtr and most typed accessors with their own unsafe code. Any class that leaves those two members alone cannot be turned into a native int and cannot be written to memory.

ChainedValueProxy is the clearest case. It forwards AsBoolean, AsNativeInt, every integer and floating accessor, GetValue and SetValue to its inner value. WriteUnmanaged is the exception, so the base version runs and throws. Take a proxy wrapping an IntValue. The IntValue itself can write to a destination through its own WriteUnmanaged override, but the same call through the proxy ends in InvalidOperationException. The missing forward is the first thing to fix. The new override passes both pointer and type straight to the inner value. kindCode plays no part, so the field comment that says only Negate and Clone read it stays true.

The second fix is a real base implementation of WriteUnmanaged. The base class already has everything it needs. Each typed accessor has a fixed width, and the accessors are either Convert-based in the base or overridden with the subclass's own rules. So the base can pick the accessor that matches the requested type and store its result through a pointer of that type.

I considered deriving the value from GetValue and Convert.ChangeType and then marshalling the boxed result. That would bypass subclass overrides and would need marshalling code this file does not use. Going through the virtual accessors means a subclass that defines AsInt32 or AsDouble its own way is stored the same way it reads. That matters for consistency between reading a value and writing it.

To pick the accessor, I switch on Type.GetTypeCode. That covers Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Decimal has no accessor, so it goes through Convert.ToDecimal on GetValue, which is how the base accessors already work. Enums need no separate branch because Type.GetTypeCode reports an enum by its underlying type. An enum with an int base is therefore written as four bytes through AsInt32, which is what the memory layout requires.

IntPtr, UIntPtr and pointer types all report TypeCode.Object, so they are checked before the switch. IntPtr and any pointer type are written through AsNativeInt, and UIntPtr through AsUIntPtr. AsUIntPtr is overridden by ChainedValueProxy, so it already exists on the base. Everything else keeps the old failure: Empty, Object, DBNull, DateTime and String make the helper return false and WriteUnmanaged throws InvalidOperationException as before. A null type gives TypeCode.Empty and also throws InvalidOperationException. The IsPointer test is written so a null type does not cause a NullReferenceException before that point.

I put the switch in a private helper that returns whether it handled the code. This keeps the pointer-width branches and the primitive table apart and lets the caller decide what an unknown type means. No memory is touched when the type is refused, and that should hold for any future caller as well.

Writing IntPtr needs AsNativeInt to work, and today it throws in the base, so the third fix is a base AsNativeInt. It goes through AsInt32 when IntPtr.Size is 4 and through AsInt64 otherwise, then wraps the result in an IntPtr. I use IntPtr.Size rather than the PointerSize field declared next to it. The result becomes a real native int of this process, whose width is IntPtr.Size, and I do not want this to depend on how PointerSize is set up elsewhere.

Going through the accessors also means out-of-range behaviour is whatever the accessor does. With the Convert-based base accessors, a value too large for Int32 raises OverflowException in a 32-bit process. The old comment on AsNativeInt says it throws unless overridden; it becomes false and is replaced by one describing the widening.

One thing still has to be checked: the base AsInt32 and AsInt64 in the other part of the class must not be implemented in terms of AsNativeInt. If they were, the two would recurse into each other. They are probably Convert-based like AsByte and AsInt16 here, but I want to confirm it.

For callers, the visible differences are few. Code that called WriteUnmanaged or AsNativeInt on a class without overrides used to get InvalidOperationException and now gets a stored value or an IntPtr. The IntValue and other kinds that override these members behave exactly as before, because the new code runs only when nothing overrides it. HolderValueProxy keeps its own WriteUnmanaged, which hands only the pointer to its box, and I leave that alone. Its AsNativeInt now works too. A holder whose box contains the int 7 used to throw, and now probably yields an IntPtr of 7 through the Convert-based AsInt32 or AsInt64. ChainedValueProxy wrapping a HolderValueProxy forwards the write to the holder, which then hands the pointer to its box.

Two examples make the difference concrete. A ChainedValueProxy around an IntValue, asked to write typeof(int) to a four-byte buffer, throws InvalidOperationException today. Afterwards it runs the IntValue's own WriteUnmanaged, and the buffer receives that value. A subclass without its own WriteUnmanaged whose GetValue returns 300, asked to write typeof(short), also throws today. Afterwards it stores 300 in two bytes through AsInt16. The same value written as typeof(byte) reaches AsByte and, with the Convert-based base accessor, raises OverflowException instead of silently truncating to 44. Writing it as typeof(string) still raises InvalidOperationException.

The file header is updated as well. It describes the base as only passing GetValue through Convert and says ChainedValueProxy forwards nearly every member. It now also mentions native-int widening, unmanaged stores, and that unmanaged writes are among the forwarded members. The base WriteUnmanaged comment that names HolderValueProxy as an override is replaced by a summary of the supported types and the failure cases.

Tests should cover several things. A forwarded write from ChainedValueProxy must reach the inner value. Each TypeCode needs a round trip through a stackalloc buffer against a value whose accessors are the Convert-based defaults. An enum with a byte base must write exactly one byte. IntPtr and a pointer type must write IntPtr.Size bytes. An overflowing narrow write must raise OverflowException, while string, DateTime and a null type must raise InvalidOperationException and leave the buffer untouched. AsNativeInt needs its own check on a value that fits and one that does not fit in 32 bits. That second check matters only in a 32-bit process.

@@ -1,8 +1,11 @@
 /*
  * Models the values of a stack machine. The abstract StackValue base implements its typed
- * accessors by passing GetValue through Convert, and subclasses override them. HolderValueProxy
+ * accessors by passing GetValue through Convert, widens to a native int by the process's pointer
+ * width, and stores itself into unmanaged memory as any primitive, enum or pointer-sized type
+ * through those accessors; subclasses override them. HolderValueProxy
  * keeps its storage in an IBoxedValue and unwraps StackValue arguments before assigning them.
- * ChainedValueProxy forwards nearly every member to an inner StackValue but pairs it with its own
+ * ChainedValueProxy forwards nearly every member, unmanaged writes included, to an inner
+ * StackValue but pairs it with its own
  * integer code. ValueSink declares an assign/peek pair, and ChecksumCalculator holds a byte array
  * and an enum of explicitly numbered steps.
  */
@@ -150,6 +153,13 @@
             return this.inner.AsNativeInt();
         }
 
+        public override unsafe void WriteUnmanaged(void* pointer, Type type)
+        {
+            // Forwarded so the inner value's own way of storing itself is used; kindCode plays no
+            // part.
+            this.inner.WriteUnmanaged(pointer, type);
+        }
+
         public override double AsDouble()
         {
             return this.inner.AsDouble();
@@ -258,15 +268,39 @@
 
         public virtual IntPtr AsNativeInt()
         {
-            // Throws unless overridden; ChainedValueProxy overrides it by forwarding.
-            throw new InvalidOperationException();
-        }
-
+            // Widens through AsInt32 in a 32-bit process and AsInt64 in a 64-bit one, so whatever
+            // that accessor does with an out-of-range value carries over; ChainedValueProxy
+            // overrides it by forwarding.
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(this.AsInt32());
+            }
+            return new IntPtr(this.AsInt64());
+        }
+
+        /// <summary>
+        /// Stores this value at the pointer as the given type. Primitive types, decimal, enums
+        /// (through their underlying type), IntPtr, UIntPtr and pointer types are written through
+        /// the matching accessor, so the subclass's conversion rules and exceptions apply. Any
+        /// other type, or a null type, still raises InvalidOperationException and nothing is
+        /// written. HolderValueProxy overrides this to pass the pointer to its box.
+        /// </summary>
         public virtual unsafe void WriteUnmanaged(void* pointer, Type type)
         {
-            // Throws unless overridden; HolderValueProxy overrides it to pass the pointer to its
-            // box.
-            throw new InvalidOperationException();
+            if (type == typeof(IntPtr) || (type != null && type.IsPointer))
+            {
+                *(IntPtr*)pointer = this.AsNativeInt();
+                return;
+            }
+            if (type == typeof(UIntPtr))
+            {
+                *(UIntPtr*)pointer = this.AsUIntPtr();
+                return;
+            }
+            if (!this.WritePrimitive(pointer, Type.GetTypeCode(type)))
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         public virtual ulong AsUInt64()
@@ -291,6 +325,58 @@
             return Convert.ToByte(this.GetValue());
         }
 
+        /// <summary>
+        /// Writes the value as the primitive named by code and reports whether the code was one it
+        /// knows; Empty, Object, DBNull, DateTime and String are refused without touching memory.
+        /// </summary>
+        private unsafe bool WritePrimitive(void* pointer, TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                    *(bool*)pointer = this.AsBoolean();
+                    return true;
+                case TypeCode.Char:
+                    *(char*)pointer = this.AsChar();
+                    return true;
+                case TypeCode.SByte:
+                    *(sbyte*)pointer = this.AsSByte();
+                    return true;
+                case TypeCode.Byte:
+                    *(byte*)pointer = this.AsByte();
+                    return true;
+                case TypeCode.Int16:
+                    *(short*)pointer = this.AsInt16();
+                    return true;
+                case TypeCode.UInt16:
+                    *(ushort*)pointer = this.AsUInt16();
+                    return true;
+                case TypeCode.Int32:
+                    *(int*)pointer = this.AsInt32();
+                    return true;
+                case TypeCode.UInt32:
+                    *(uint*)pointer = this.AsUInt32();
+                    return true;
+                case TypeCode.Int64:
+                    *(long*)pointer = this.AsInt64();
+                    return true;
+                case TypeCode.UInt64:
+                    *(ulong*)pointer = this.AsUInt64();
+                    return true;
+                case TypeCode.Single:
+                    *(float*)pointer = this.AsSingle();
+                    return true;
+                case TypeCode.Double:
+                    *(double*)pointer = this.AsDouble();
+                    return true;
+                case TypeCode.Decimal:
+                    *(decimal*)pointer = Convert.ToDecimal(this.GetValue());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected StackValue()
         {
         }
